The extra strength a chain gets for coming later in a turn is worked out separately for coin chains and for special attacks, and the two count chains from different starting points. Tuning one can silently leave the other behind. State the rule once, with every battle number unchanged.

ChainRate and CalcSkill both apply the same turn bonus, but each spells it out in its own terms. ChainRate takes a position that starts at 0, so it tests index > 0 and multiplies by 1f + COMBO_RATE * index. CalcSkill takes a count that starts at 1, so it tests comboIndex > 1 and uses 1f + COMBO_RATE * (comboIndex - 1), falling back to 1f. Sharing the constant only protects the size of the step. The condition and the shape of the formula are still written twice, and the shift by one makes it hard to see that they agree.

I want one private ComboRate that counts chains from 1, because that is what CalcSkill already receives and can pass straight on. ChainRate then hands over index + 1, which puts the conversion in a single visible spot. Having the helper count from 0 would work too, but CalcSkill would need the subtraction instead. I leave the coin part, built on DROP_RATE, inside ChainRate, since a special attack has no coins to count.

The boundaries have to hold. At index 0 ChainRate skips the multiplication today; afterwards it multiplies by exactly 1f, which changes nothing. A negative index also keeps the plain rate. In CalcSkill a comboIndex of 1 or lower still gives 1f, and the leader's skill label passes a fixed 1, so its text stays the same. The signature of CalcSkill does not move, so callers need no change.

For example, a chain of four coins with no plus at index 2 has a rate of 1.25 times 1.2, about 1.5, both before and after. CalcSkill(100, 50, 1f, 3) gives 180 in both forms, and with comboIndex 1 it gives 150. A test should pin CalcSkill at 0, 1 and 3, and a strike or heal at index 0 and at a later index, so that a slip of one in either count shows up.

@@ -21,12 +21,20 @@
 		return root.data.deckList.GetCurrentDeckData();
 	}
 
+	/// <summary>
+	/// The bonus of a turn's chain, counted from 1: a tenth (COMBO_RATE) more for each chain after
+	/// the first.
+	/// </summary>
+	private static float ComboRate(int chain)
+	{
+		return chain > 1 ? 1f + COMBO_RATE * (chain - 1) : 1f;
+	}
+
 	private static float ChainRate(int index, ComboAction combo)
 	{
 		int drops = combo.dropCount + combo.isPlusNum;
 		float rate = 1f + DROP_RATE * (drops - 3);
-		if (index > 0) rate *= 1f + COMBO_RATE * index;
-		return rate;
+		return rate * ComboRate(index + 1);
 	}
 
 	private static int AttackOf(DeckData deck, int attr)
@@ -105,8 +113,7 @@
 	/// </summary>
 	public static int CalcSkill(int param0, int leaderAtk, float reflectRate, int comboIndex)
 	{
-		float rate = comboIndex > 1 ? 1f + COMBO_RATE * (comboIndex - 1) : 1f;
-		return (int)((param0 + leaderAtk * reflectRate) * rate);
+		return (int)((param0 + leaderAtk * reflectRate) * ComboRate(comboIndex));
 	}
 
 	/// <summary>
